Clicking a column header in the scrap list breaks up related articles. When a top article and its sub-articles are tied, the sort moves each one by its own value, so sub-articles land away from the article they belong to, and that order is sent to the server.

A header sort should move a tied set as one block, positioned by its top article, with the sub-articles directly behind it. Articles with equal values should keep their current relative order, and one missing value should not make the sort fail; such articles count as lowest.

The header sort treats the current group as a flat list. It copies every entry of CurScrapGroup.colScrapArticle into listSort, sorts that list by one text property, and puts the result back as the new collection. At no point does it look at TopArticle or SubArticle, so a tied sub-article is compared on its own title, date or reporter like any other row.

That contradicts the rule TyeScrapArticleSort states for itself: each top-level article is followed directly by the entries of its SubArticle list. A user who ties articles gets a block, and the next header click takes it apart. The links probably survive, since the sort assigns neither property, but the rows no longer show which article belongs to which. The damage also goes beyond the screen, because the method's summary says the order is sent to the server.

Take a group holding A titled "Delta", B titled "Alpha" and C titled "Charlie", where B is a sub-article of A and C is untied. An ascending title sort today compares all three and yields B, C, A. B now sits at the top with C between it and its top article. With the sort I want, only A and C are compared, C comes first, and B is placed behind A, giving C, A, B.

Descending shows the same thing. Today the comparison is negated and the result is A, C, B, again with C in the middle of the tied pair. The wanted result is A, B, C: "Delta" sorts ahead of "Charlie", and B travels with A whatever its own title says.

So I split the group before sorting. Articles that must follow a top article go into listTied, and everything else goes into listLead. Only listLead is sorted, and a joining step then walks it and puts each top article's sub-articles straight behind it. Within a block I follow the order of the SubArticle list and don't sort the sub-articles by the clicked column. That is the order TyeScrapArticleSort documents, so a header click and a tie operation agree on what a block looks like.

The obvious shortcut is to run the existing sort and then call TyeScrapArticleSort. I reject it for two reasons. It rebuilds every group, while a header click concerns only the current one. It also takes an article whose tree item it selects, which is a side effect a column sort should not have. Other parts of the program call it after tying or scrapping an article, so I leave its behaviour alone.

The delicate part is deciding which articles count as tied below something. Having a TopArticle is not enough. If the top article sits in another group, or its SubArticle list does not contain the article, nothing in this collection would bring the article back after the sort, and it would vanish from the group. IsTiedBelowTopArticle therefore asks for a top article that is in the same group, is itself top-level, and lists the article. Anything that fails one of those checks is sorted by its own value, as happens today.

The reverse case matters too. A top article may list a sub-article that is not in this group. The joining step adds a sub-article only if it can take it out of listTied, so a sort never pulls a foreign article into the collection. If anything remains in listTied at the end, for example because the same article stands in the collection twice, it is appended. The sort may change the order of a group but never its contents, which is important when the same list goes to the server.

The comparison itself has two weaknesses that belong to the same problem of rows ending up where the user does not expect them. List.Sort is documented as unstable, so articles from the same media may be shuffled among themselves when the media column is clicked. OrderBy and OrderByDescending are stable, so equal values keep the relative order they had. That lets a user sort by title and then by media and still find titles ordered within each media name.

The other weakness is a missing value. The lambdas call CompareTo on the property of x, so if x.strReporter is null the call throws inside the comparison and List.Sort fails. By then sortAdorner.sortBy is already set, so the header is recorded as sorted while the rows have not moved. Whether such values really occur depends on how articles are filled in, which I would still have to check. LINQ's default comparer treats null as lower than any string, so these articles come first ascending and last descending, and the rest is sorted normally.

For strings that are present, the result of a single comparison does not change. The default string comparer goes through the same CompareTo, with the same culture rules, so dates and page info still sort as text. I don't want to alter that here. With the direction handled in one place, each switch case only has to choose its property, which removes the doubled ascending and descending lambdas that would otherwise all need the same correction.

A Tag that matches no case needs thought. Today it leaves the order unchanged and still rebuilds and syncs the list. In the new form the key selector stays null and listLead keeps its present order, but the joining step still runs, so scattered sub-articles are gathered behind their top article. I think that is right, since the block rule does not depend on the column, but the comment on the Tag has to say so. The method summary and the file's opening comment also need to mention that tied articles move together.

One assumption remains. The check relies on the TopArticle of a sub-article being found in the group's collection. If the loading code builds separate objects for the same article, the set lookup probably fails and the sub-article is sorted on its own, which is today's behaviour and loses nothing. It is still worth confirming how the links are set up when a group is loaded from the server.

Tests should pin the three-article example in both directions, plus a block with two sub-articles whose SubArticle order differs from their title order. They should also cover a sub-article whose top article is outside the group, and a top article listing a sub-article from elsewhere, checking each time that the group holds exactly the same articles before and after. Two articles with equal media names should keep their order in both directions, and one null reporter among several should end up first ascending and last descending. A group without any ties and with distinct values should sort exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder, group and export the articles of the scrap groups shown in this grid.
  * Clicking a list-view header sorts the current group's articles by that column and toggles the
- * direction on repeat clicks. The sorted list then replaces the group's collection and the new
+ * direction on repeat clicks; tied sub-articles move together with their top article. The
+ * sorted list then replaces the group's collection and the new
  * serial order is posted to the server. Three cascading combo boxes, fed from listOrder, let the
  * user build up to three sort keys in order. A BackgroundWorker loads the article lists of the
  * other groups that have not synced yet. Tie and untie rebuild every group's list so sub-articles
@@ -477,7 +478,10 @@
         /// click on the same column flips the direction. A click on another column removes the old
         /// arrow and starts ascending. For example, clicking the date header gives ascending,
         /// clicking it again gives descending, and then clicking the media header gives ascending
-        /// by media. The sorted copy replaces colScrapArticle and the order is sent to the server.
+        /// by media. A top article and its sub-articles move as one block, placed by the top
+        /// article's value. Articles with equal values keep their present order, and a missing
+        /// value counts as the lowest. The sorted copy replaces colScrapArticle and the order is
+        /// sent to the server.
         /// </summary>
         private void lvScrapArticleSort(GridViewColumnHeader column)
         {
@@ -487,8 +491,8 @@
             }
 
             // The header's Tag text is both the adorner's sort key and the switch case below; a
-            // Tag matching no case leaves the order unchanged but still rebuilds and syncs the
-            // list.
+            // Tag matching no case sorts nothing, but tied sub-articles are still gathered behind
+            // their top article and the list is still rebuilt and synced.
             string sortBy = column.Tag.ToString();
             if (sortAdorner == null)
             {
@@ -533,72 +537,66 @@
             // The key is stored on the adorner so the next click can tell whether the same column
             // was clicked again.
             sortAdorner.sortBy = sortBy;
-            List<Article> listSort = new List<Article>();
+            // Only the articles in listLead are compared with each other; those in listTied are
+            // put back behind their top article after the sort.
+            List<Article> listLead = new List<Article>();
+            List<Article> listTied = new List<Article>();
+            Func<Article, string> fnSortKey = null;
 
             try
             {
-
-                // Articles are copied into a List because ObservableCollection has no Sort method.
+                HashSet<Article> setGroup = new HashSet<Article>(CurScrapGroup.colScrapArticle);
                 foreach (Article article in CurScrapGroup.colScrapArticle)
                 {
-                    listSort.Add(article);
+                    if (IsTiedBelowTopArticle(article, setGroup))
+                    {
+                        listTied.Add(article);
+                    }
+                    else
+                    {
+                        listLead.Add(article);
+                    }
                 }
 
                 switch (sortBy)
                 {
-                    // Every case compares raw strings with CompareTo, and descending negates the
-                    // result. Dates and page info therefore sort as text, not as dates or numbers.
+                    // Every case only picks the raw string that articles are compared by. Dates
+                    // and page info therefore sort as text, not as dates or numbers.
                     case "기사 제목":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strTitle.CompareTo(y.strTitle));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strTitle.CompareTo(y.strTitle));
+                        fnSortKey = x => x.strTitle;
                         break;
                     case "매체명":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strMediaData.CompareTo(y.strMediaData));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strMediaData.CompareTo(y.strMediaData));
+                        fnSortKey = x => x.strMediaData;
                         break;
                     case "날짜":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strMediaDate.CompareTo(y.strMediaDate));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strMediaDate.CompareTo(y.strMediaDate));
+                        fnSortKey = x => x.strMediaDate;
                         break;
                     case "지면정보":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strPageName.CompareTo(y.strPageName));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strPageName.CompareTo(y.strPageName));
+                        fnSortKey = x => x.strPageName;
                         break;
                     case "기자명":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strReporter.CompareTo(y.strReporter));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strReporter.CompareTo(y.strReporter));
+                        fnSortKey = x => x.strReporter;
                         break;
                     case "카테고리":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strCategory.CompareTo(y.strCategory));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strCategory.CompareTo(y.strCategory));
+                        fnSortKey = x => x.strCategory;
                         break;
                     case "키워드":
-                        if (sortAdorner.Direction == ListSortDirection.Ascending)
-                            listSort.Sort((x, y) => x.strSearchResultKeywords.CompareTo(y.strSearchResultKeywords));
-                        else
-                            listSort.Sort((x, y) => -1 * x.strSearchResultKeywords.CompareTo(y.strSearchResultKeywords));
+                        fnSortKey = x => x.strSearchResultKeywords;
                         break;
+                }
+                // Both LINQ sorts are stable, unlike List.Sort, so articles with equal values keep
+                // their present order; a null value is ordered before any string.
+                if (fnSortKey != null)
+                {
+                    if (sortAdorner.Direction == ListSortDirection.Ascending)
+                        listLead = listLead.OrderBy(fnSortKey).ToList();
+                    else
+                        listLead = listLead.OrderByDescending(fnSortKey).ToList();
                 }
                 // A new collection is built and assigned rather than reordering in place; raising
                 // CurScrapGroup lets bindings through that property pick up the new list.
-                ObservableCollection<Article> ListObservable = new ObservableCollection<Article>();
-                foreach (Article article in listSort)
-                {
-                    ListObservable.Add(article);
-                }
-                CurScrapGroup.colScrapArticle = ListObservable;
+                CurScrapGroup.colScrapArticle =
+                    new ObservableCollection<Article>(JoinTiedArticles(listLead, listTied));
                 OnPropertyChanged("CurScrapGroup");
                 // The sync result is ignored, so the local order stays even if the server rejects
                 // it.
@@ -608,6 +606,55 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the article has to follow a top article of the same group. Its
+        /// TopArticle must be top-level itself, be in setGroup and hold the article in its
+        /// SubArticle list. Any other article is sorted by its own value, so an article whose top
+        /// article is in another group still keeps a place.
+        /// </summary>
+        private bool IsTiedBelowTopArticle(Article article, HashSet<Article> setGroup)
+        {
+            Article topArticle = article.TopArticle;
+            if (topArticle == null || topArticle.TopArticle != null)
+            {
+                return false;
+            }
+            if (topArticle.SubArticle == null || setGroup.Contains(topArticle) == false)
+            {
+                return false;
+            }
+            return topArticle.SubArticle.Contains(article);
+        }
+
+        /// <summary>
+        /// Returns the lead articles in the given order, each followed directly by its tied
+        /// articles in SubArticle order. Articles are taken out of listTied as they are placed, so
+        /// a sub-article that is not in this group is never added.
+        /// </summary>
+        private List<Article> JoinTiedArticles(List<Article> listLead, List<Article> listTied)
+        {
+            List<Article> listResult = new List<Article>();
+            foreach (Article lead in listLead)
+            {
+                listResult.Add(lead);
+                if (lead.SubArticle == null)
+                {
+                    continue;
+                }
+                foreach (Article sub in lead.SubArticle)
+                {
+                    if (sub.TopArticle == lead && listTied.Remove(sub))
+                    {
+                        listResult.Add(sub);
+                    }
+                }
+            }
+            // Sorting must never drop an article from the group, so anything not placed above goes
+            // to the end.
+            listResult.AddRange(listTied);
+            return listResult;
         }
 
         /// <summary>
